The two comic scenes spell out their length by hand in several places that nothing ties together. The intro makes 4 pages, hides pages 1 to 3 in a loop bounded by 4, and carries a wait table with five entries. The tutorial does the same, writes its page label as the literal "( 1 / 4 )", and sets its buttons for a four-page comic. Changing any one of these numbers leaves a scene that contradicts itself. Each comic's length should be stated once, and everything that depends on it should follow from it. The built scenes stay exactly as they are now.

Today each comic scene states its length four times or so, each time by hand. ComicIntro calls Pages with 4, then hides pages 1 to 3 in a loop bounded by a literal 4. Its WaitNextTime is the literal array { 3f, 3f, 3f, 3f, 1.5f }: four equal waits and one shorter one, five entries for four pages. ComicTutorial repeats the 4 in its Pages call and in its own hide loop. It writes "( 1 / 4 )" into Label_Number, and the comment above that line says it starts on page 1 "of the four pages made above". It also creates BTN_LEFT and BTN_END hidden and BTN_RIGHT shown, which is right only because the tutorial is on the first of several pages.

None of this is wrong as it stands. With four pages everywhere, the scenes agree with themselves. The weakness is that the agreement rests on nobody ever touching one number without the others. Suppose a fifth page goes into the tutorial. The Pages call makes five labels, but the loop bounded by 4 leaves the fifth one shown from the start, on top of page 1. The label still reads "( 1 / 4 )". Suppose a fifth page goes into the intro. WaitNextTime then has exactly as many entries as pages, and the shorter closing wait is spent on the last page instead of after it. If Comic_Script2 indexes that table by page plus one at the end, as the extra entry suggests it probably does, it would read past the end. These are exactly the mistakes a maintainer adjusting the comics would make.

So I want each comic's length to be a single named value, with the pages, their visibility, the label text, the wait table and the initial button states all worked out from it. I will put two private constants next to the scene names, one for the intro and one for the tutorial, both 4. I will also add two more for the intro's per-page wait of 3 seconds and its closing wait of 1.5 seconds, so the wait table can be built from the page count rather than typed out.

Hiding every page after the first is the same in both comics, and the comment in ComicIntro already states it as the rule. The obvious place for it looks like Pages itself. But Pages is a private helper of a partial class, and the lobby and hunting halves of Scenes may well call it too, expecting every label it makes to stay shown. I don't want to change what it gives them. Instead I will add a small wrapper beside it that calls Pages and then deactivates every page from index 1 up to the array's length. The bound then comes from the array and never from a second literal. Both comics will use that wrapper, and the two hand-written loops go away.

The tutorial's label also gets a small helper that formats the page position as "( page / count )". The starting label is that helper applied to page 1 and the tutorial's length. Comic_Script probably rewrites Label_Number in the same shape as the player turns pages, so keeping the format in one readable place does no harm. The comment above the label will say it starts on page 1 of the pages made above, without naming a number that can go stale.

The buttons are the one place where the length changes a decision and not just a number. On the first page there is nothing to go back to, so BTN_LEFT stays hidden whatever the length. BTN_RIGHT only makes sense if there is a second page. BTN_END is hidden today because the first page is not the last, so it should be shown only when the tutorial is a single page. Button already takes a trailing bool for the starting state, passed as false for the left and end buttons. I will pass the two comparisons in the same slot. When the argument is left out the button starts shown, as BTN_RIGHT's present call shows, so the right button keeps that state.

For ComicIntro's BTN_END I change nothing. It is shown from the first page on purpose, as a skip, and does not depend on the length.

Checking the values with the lengths as they are: the intro gets four pages with only the first active, just as the old loop left them. Its wait table is built as four entries of 3f followed by one of 1.5f, the same five values in the same order. The tutorial gets four pages with only the first active, and the label text is "( 1 / 4 )", character for character the old literal. BTN_RIGHT gets 4 > 1, which is true, and BTN_END gets 4 == 1, which is false. Those are the states the old calls produced. So the built scenes are unchanged, and the start tests that check which scene is loaded see nothing different.

Now a changed length, say the tutorial set to 5. The old lines would give five pages with pages 1 to 3 hidden and page 5 showing, and a label reading "( 1 / 4 )". The new lines give five pages with pages 1 to 4 hidden and the label "( 1 / 5 )". Setting it to 1 gives a single shown page, the label "( 1 / 1 )", a hidden right button and a shown end button, so the player can still leave the tutorial.

The edge cases are small. A length of 0 would make the wrapper's loop do nothing and the wait table hold only the closing wait. No comic is built that way and I see no reason to guard against it. The wait table is a fresh array filled in a loop, so there is no shared array between scenes to worry about.

A test should build the tutorial scene and pin down three things. Exactly the first entry of UI_INVEN_TUTORIAL should be active. Label_Number should read "( 1 / 4 )". The left and end buttons should be inactive while the right one is active. A test on the intro should check that WaitNextTime has one more entry than there are pages and ends with the shorter wait.

@@ -10,6 +10,17 @@
 public static partial class Scenes
 {
 	public const string First = "0_Loading_main", Comic = "1_Comic_Intro", Tutorial = "2_Comic_Tutorial";
+
+	/// <summary>
+	/// How many pages each comic holds. The pages, their page label and the waits between
+	/// them are all worked out from these, so they cannot disagree with one another.
+	/// </summary>
+	const int ComicPages = 4, TutorialPages = 4;
+
+	/// <summary>
+	/// Seconds the intro comic waits on each page, and the shorter wait that closes it.
+	/// </summary>
+	const float ComicPageWait = 3f, ComicEndWait = 1.5f;
 
 	/// <summary>
 	/// Keys are the names the game loads. 4_Loading_tohunting leads to Hunting, and
@@ -78,14 +89,33 @@
 		return pages;
 	}
 
+	/// <summary>
+	/// The pages of a comic: only the first page starts shown.
+	/// </summary>
+	static GameObject[] ComicBook(string name, int count, GameObject parent)
+	{
+		GameObject[] pages = Pages(name, count, parent);
+		for (int i = 1; i < pages.Length; i++) pages[i].SetActive(false);
+		return pages;
+	}
+
+	/// <summary>
+	/// The page label a comic shows, such as "( 1 / 4 )".
+	/// </summary>
+	static string PageNumber(int page, int count)
+	{
+		return "( " + page + " / " + count + " )";
+	}
+
 	static void ComicIntro()
 	{
 		Comic_Script2 comic = Add<Comic_Script2>("Comic_Script2");
 		comic.NextScene = Tutorial;
-		comic.UI_INVEN_TUTORIAL = Pages("Comic", 4, comic.gameObject);
-		// Only the first page starts shown.
-		for (int i = 1; i < 4; i++) comic.UI_INVEN_TUTORIAL[i].SetActive(false);
-		comic.WaitNextTime = new float[] { 3f, 3f, 3f, 3f, 1.5f };
+		comic.UI_INVEN_TUTORIAL = ComicBook("Comic", ComicPages, comic.gameObject);
+		// One wait for each page, then the shorter one that closes the comic.
+		comic.WaitNextTime = new float[ComicPages + 1];
+		for (int i = 0; i < ComicPages; i++) comic.WaitNextTime[i] = ComicPageWait;
+		comic.WaitNextTime[ComicPages] = ComicEndWait;
 		comic.Black_Ani = Add<Animator>("Black_Ani");
 		comic.BTN_END = Button("BTN_END", comic.gameObject, comic.gameObject, "toend");
 	}
@@ -96,12 +126,13 @@
 		Effects();
 		Comic_Script comic = Add<Comic_Script>("Comic_Script");
 		comic.NextScene = "Gameplay";
-		comic.UI_INVEN_TUTORIAL = Pages("Tutorial", 4, comic.gameObject);
-		for (int i = 1; i < 4; i++) comic.UI_INVEN_TUTORIAL[i].SetActive(false);
-		// Starts on page 1 of the four pages made above.
-		comic.Label_Number = Label("Label_Number", "( 1 / 4 )", comic.gameObject);
-		comic.BTN_RIGHT = Button("BTN_RIGHT", comic.gameObject, comic.gameObject, "toright");
+		comic.UI_INVEN_TUTORIAL = ComicBook("Tutorial", TutorialPages, comic.gameObject);
+		// Starts on page 1 of the pages made above.
+		comic.Label_Number = Label("Label_Number", PageNumber(1, TutorialPages), comic.gameObject);
+		// Page 1 has nothing before it; it has a next page unless it is also the last,
+		// and only the last page offers the way out.
+		comic.BTN_RIGHT = Button("BTN_RIGHT", comic.gameObject, comic.gameObject, "toright", TutorialPages > 1);
 		comic.BTN_LEFT = Button("BTN_LEFT", comic.gameObject, comic.gameObject, "toleft", false);
-		comic.BTN_END = Button("BTN_END", comic.gameObject, comic.gameObject, "toend", false);
+		comic.BTN_END = Button("BTN_END", comic.gameObject, comic.gameObject, "toend", TutorialPages == 1);
 	}
 }
